Taking a shop item with a translocation seal always cuts the item's conversion value in half and always appends the same extra description sentence. There is no way to have a weaker or stronger seal with its own penalty and wording. Let whoever starts the translocation mode choose both for the seal being used, while the existing seal keeps behaving as it does now.

When a `TranslocateItemEvent` is processed, the shop item gets a sentence looked up under `InvItemDescription_TranslocationSealExtra` and its `ConversionValue` is divided by 2. Both are literals in the method body, while the constructor accepts only the previous handler and the seal. A second kind of seal would therefore have to impose the same penalty and describe it in the same words, or someone would have to subclass the handler and repeat the whole translocation step just to change a number and a key.

I want the terms to arrive with the seal, so I take them as two further constructor arguments and keep them in fields beside `translocationSeal`. They belong together: the appended sentence probably tells the player about the reduced value, so changing the number without the text could leave an item describing itself wrongly. Putting the terms on the `TranslocateItemEvent` would also work, but it would widen a type that only has to say which seal and which shop are involved. Reading them from the seal would mean adding members to `InventoryItem` or casting to a specific seal class, which is more than this needs.

For the number I prefer a divisor to a percentage or a float factor. The present rule is already a division, so a default of 2 gives exactly the same arithmetic, including whatever rounding happens on odd values. An item worth 40 becomes 20 today and still becomes 20 with the default. With a divisor of 4 it becomes 10, and with 1 it stays at 40, neither of which can be asked for now. The cost is that a penalty such as keeping three quarters cannot be expressed, which I accept for a small option.

Zero would be harmful, because the division happens after the events that remove the seal and add the item are already queued. If `ConversionValue` is an integer, as it probably is, that would throw halfway through the trade; a negative divisor would flip the sign. I clamp the argument to at least 1 in the constructor with `Mathf.Max`, so a bad value means no reduction and the trade still completes. Throwing there instead would make the seal unusable over a tuning mistake, which seems worse for the player.

Both arguments are optional, so `TranslocationSealItem`, which passes its handler and itself, compiles as it stands and gets the divisor 2 and the existing text key. A test should pin down that default first: 40 becomes 20 and the usual sentence is appended. Then it should check that a divisor of 4 with another key gives 10 and that key's text, that 1 leaves the value alone, and that 0 behaves like 1. Any new key still has to exist in the text data that `TextManager` reads.

@@ -16,10 +16,31 @@
     /// </summary>
     InventoryItem translocationSeal;
 
-    public TranslocationSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _translocationSeal)
+    /// <summary>
+    /// The taken item's ConversionValue is divided by this. It is never below 1, and 1 means no
+    /// reduction.
+    /// </summary>
+    int conversionDivisor;
+
+    /// <summary>
+    /// Key of the text that is appended to the taken item's description.
+    /// </summary>
+    string extraDescriptionKey;
+
+    /// <param name="_oldClickHandler">The handler to reinstate when this mode ends.</param>
+    /// <param name="_translocationSeal">The seal that is spent on the shop item.</param>
+    /// <param name="_conversionDivisor">
+    /// Divisor for the taken item's ConversionValue. Values below 1 count as 1.
+    /// </param>
+    /// <param name="_extraDescriptionKey">
+    /// Key of the text appended to the taken item's description.
+    /// </param>
+    public TranslocationSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _translocationSeal, int _conversionDivisor = 2, string _extraDescriptionKey = "InvItemDescription_TranslocationSealExtra")
     {
         oldClickHandler = _oldClickHandler;
         translocationSeal = _translocationSeal;
+        conversionDivisor = Mathf.Max(1, _conversionDivisor);
+        extraDescriptionKey = _extraDescriptionKey;
         typeList.Add(typeof(InventoryTryUseItemEvent));
         typeList.Add(typeof(TranslocateItemEvent));
         typeList.Add(typeof(GridRightClickEvent));
@@ -97,10 +118,10 @@
     {
         EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, _event.translocationSeal));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, _event.shop.item));
-        // The taken item gets extra description text and half its ConversionValue, so 40 becomes
-        // 20.
-        _event.shop.item.Description = _event.shop.item.Description + " " + TextManager.getTextManager().GetText("InvItemDescription_TranslocationSealExtra");
-        _event.shop.item.ConversionValue = _event.shop.item.ConversionValue / 2;
+        // The taken item gets this seal's extra description text and a reduced ConversionValue. With
+        // the default divisor of 2, 40 becomes 20.
+        _event.shop.item.Description = _event.shop.item.Description + " " + TextManager.getTextManager().GetText(extraDescriptionKey);
+        _event.shop.item.ConversionValue = _event.shop.item.ConversionValue / conversionDivisor;
                 
         // The shop is marked spent and killed before its pickup is removed from the grid.
         _event.shop.spent = true;
